Every time a skin is read or saved, the PlayerPrefs key is rebuilt by formatting the character enum's name and joining it to a prefix. On Unity's runtime that formatting is slow and leaves garbage behind on each call. The skin lookup runs whenever a player is set up, and probably again for each character a selection screen shows.

Reading or saving a skin should stop paying for name formatting and string building. The stored keys must stay exactly as they are today, so existing saved skins keep loading. Values that are not declared in the enum must keep their current keys too.

Today `getSkinType` and `setSkinType` both build the key inline as `"SkinType_" + pType.ToString()`. Nearly every other accessor in this class uses a constant string literal as its key, and those literals are interned, so they cost nothing to produce. The skin pair is the exception: each call formats the enum name and then allocates a fresh concatenated string.

Formatting an enum goes through reflection over the enum's names and boxes the value. On the Mono-based runtime Unity ships, that is noticeably slower than a plain lookup, and the garbage it leaves adds up. The player controller calls `getSkinType(_CharacterType)` when it sets its skin. A character or store screen probably asks for the skin of each character it lists. Neither path needs to rediscover the enum's names on every call.

The set of keys is small and fixed. There is one key per declared `eCharacterType` value, and the prefix never changes. So I want to build the whole set once, when the class is first touched, and hand out the same string instances afterwards.

I build the table with `System.Enum.GetValues(typeof(eCharacterType))`. For each value it stores `"SkinType_" + type.ToString()`, which is exactly what the present code produces for that value. I key the table by the enum's integer value in a `Dictionary<int, string>`. An integer key avoids the boxing that an enum-keyed dictionary can incur through the default comparer on older Mono. The file already casts these enums to int everywhere it stores them, so that cast is the established way to treat them here.

I fill the table through the indexer rather than `Add`. If two enum names ever share a value, `Add` would throw during static initialisation and take the whole class down with it. With the indexer, both names simply write the same string, because `ToString` of a given value yields the same name however you reach it. So the table matches what runtime formatting would give.

A value that is not declared can still reach these methods, for example an int cast to `eCharacterType` from saved data. The lookup then misses, and the helper falls back to the original concatenation with `ToString`. That yields the number as text, the same key the current code produces. Keeping this fallback matters more than the cost of the rare slow path. Changing any key would silently orphan a saved skin, and the stored format is something existing installs rely on.

I thought about going further and keeping every PlayerPrefs value in memory, since `getSound`, `getBestScore` and the others each hit PlayerPrefs. I am not doing that. `resetGame` wipes PlayerPrefs wholesale, and its own comment notes that other code may write through PlayerPrefs directly. The score tests also expect a reported score not to show up as the best score in some setups, which suggests PlayerPrefs state is reset between them. An in-memory mirror would fall out of step with all of that. The key table has no such risk, because it holds no saved state, only names derived from the enum.

The prefix becomes a single constant, `SKIN_KEY_PREFIX`. The table builder and the fallback then cannot drift apart, and a comment on it warns that the prefix is part of the saved format. The comment inside `getSkinType` still holds, since the key is still built from the enum name. I extend it to say the key now comes from the prebuilt table. The new code needs a `using System.Collections.Generic;` for the dictionary. The table is a static readonly field with an initializer, so it is ready before the singleton is created. It is never written after construction, so concurrent reads are safe.

Here is a worked case. For `getSkinType(eCharacterType.character2)`, the present code formats "character2", concatenates it into "SkinType_character2" and reads that key. The new code finds the int value of `character2` in the table and passes the stored "SkinType_character2" to `PlayerPrefs.GetInt`, with no formatting and no new string. The result is identical, so a store test expecting `skin1` for `character2` after a purchase still sees it. For `(eCharacterType)99`, assuming no declared name has that value, both the old and new code read "SkinType_99".

A test should pin the compatibility rather than the speed. It should save a skin for each declared character through `setSkinType`. It should then read the raw PlayerPrefs keys built with the old `"SkinType_" + name` formula and confirm they hold the saved values. It should also check that an undeclared value round-trips through `setSkinType` and `getSkinType`.

@@ -4,6 +4,7 @@
  * Each getter supplies a default when nothing is saved, so a first run sees gestures, the first
  * character, board and skin, sound on and a best score of zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -18,6 +19,14 @@
 
 	private eScene _scene;
 
+	// PlayerPrefs key prefix for the per-character skin choice. The full key is this prefix followed
+	// by the character enum name; it is part of the saved data, so it must not change.
+	private const string SKIN_KEY_PREFIX = "SkinType_";
+
+	// Skin keys for every declared character, built once and looked up by the enum's integer value,
+	// so reading or saving a skin does not format the enum name or build a new string each time.
+	private static readonly Dictionary<int, string> g_skinKeys = buildSkinKeys();
+
 	public static Configuration Instance
 	{
 		get
@@ -30,6 +39,30 @@
 			return g_instance;
 		}
 	}
+
+    private static Dictionary<int, string> buildSkinKeys()
+    {
+        Dictionary<int, string> keys = new Dictionary<int, string>();
+
+        foreach (eCharacterType type in System.Enum.GetValues(typeof(eCharacterType)))
+        {
+            // Indexer rather than Add, so two names sharing a value do not throw.
+            keys[(int)type] = SKIN_KEY_PREFIX + type.ToString();
+        }
+
+        return keys;
+    }
+
+    private static string getSkinKey(eCharacterType pType)
+    {
+        string key;
+        if (g_skinKeys.TryGetValue((int)pType, out key))
+            return key;
+
+        // A value outside the declared names (for example an int cast to the enum) still gets the
+        // same key that formatting its name gives.
+        return SKIN_KEY_PREFIX + pType.ToString();
+    }
 
     public void resetGame()
     {
@@ -78,13 +111,14 @@
     public eSkinType getSkinType(eCharacterType pType)
     {
         // Skins are saved per character under a key built from the enum name, so each character
-        // keeps its own choice.
-        return (eSkinType)PlayerPrefs.GetInt("SkinType_" + pType.ToString(), (int)eSkinType.skin0);
+        // keeps its own choice. The key comes from the prebuilt table instead of being formatted
+        // on every call.
+        return (eSkinType)PlayerPrefs.GetInt(getSkinKey(pType), (int)eSkinType.skin0);
     }
 
     public void setSkinType(eCharacterType pCharacterType, eSkinType pSkinType)
     {
-        PlayerPrefs.SetInt("SkinType_" + pCharacterType.ToString(), (int)pSkinType);
+        PlayerPrefs.SetInt(getSkinKey(pCharacterType), (int)pSkinType);
     }
 
     /// <summary>
